The class that names the kinds of cash-register entries offers only one list of them, and that list leaves out the sales-slip kind although it has its own code and label. Code that walks the list to recognise or label entries therefore has nothing for "S". Please make a complete list available as well, with the sales-slip kind between exchange and other. The existing list must keep its seven entries and their order, and all labels must stay as they are, including "？" with a warning for an unknown code. Code, label, order and list membership should be stated in one place so they cannot drift apart.

What the class knows about a kind is spread over several spots. The letter is a constant, the Japanese label is a case in the switch inside Name, and the position and membership are a run of Add calls in RegisterInOutKinds. Nothing ties these together. The sales-slip kind shows the result: it has the constant SLIP with the value "S" and the label 売上会計, yet the list never adds it, and only a comment says so.

That omission is sensible where a person chooses a kind of entry, and awkward where code needs to know every kind. The export builds a WHEN and THEN clause from each element of RegisterInOutKinds, and the register form assigns the Slip kind to entries. A clause built from that list has no branch for "S". Whether slips ever reach that export still has to be checked, but the class gives such code no complete list to walk.

The quickest answer would be one more Add call for Slip in the present list. I reject it because the search form and the export both walk that list today, and an eighth element would appear in places that have not asked for it. The existing list therefore keeps its meaning, and a second one, AllRegisterInOutKinds, serves callers that need every kind.

Writing the second list as another run of Add calls would work, but it would add yet another spot to keep in step. A new kind would then need its constant, its switch case and two list entries, and forgetting one would go unnoticed, just as the absence of Slip is visible only through a comment. I prefer to state each kind once, in a private table with one row per code, holding the code, the label and whether the kind belongs to the existing list.

The table is a plain array of a small private nested type with read-only fields. A dictionary from code to label is the obvious alternative, but it does not promise an order, and order matters here. It would also throw on a null key, whereas the present switch lets a null code fall through to the warning. A loop over eight rows comparing strings has neither problem, and at this size the cost of the loop is of no interest.

The rows stand in the order Prepare, Confirm, In, Out, Exchange, Slip, Uncertainly, None. Taking out the one row marked as unlisted leaves exactly the sequence the present Add calls produce. Slip goes directly after Exchange so that the catch-all その他 and the unknown 不明 stay at the end, where they already are.

Both lists come from one private method, CreateKinds, which walks the table and builds a new instance for each row it accepts. Its flag decides whether unlisted rows are accepted too. Sharing built instances or a ready-made list would be simpler still, but the class promises that callers never share an instance that might be changed, and the present list also creates everything anew on each read. I keep that for both lists, so adding to or altering a returned list cannot affect the next caller. Only the table itself is shared, and it stays private.

For Name, take the code "I". The switch reaches the case for IN and returns 入金. With the table, the loop passes the rows for "P" and "C", matches the third row and returns the same 入金. For "S" the switch returns 売上会計, and the loop finds the same text in the sixth row. The flag that keeps Slip out of the existing list plays no part in the label lookup, which matters because entries of that kind still need their name.

For a code such as "X", the switch has no matching case, so control goes on to the warning with the bad value and the return of "？". The loop ends without a match and arrives at those same two statements. The comparison is the ordinary string equality that a switch on strings uses, so a lower-case "i" is still unknown, and a null code still ends at the warning and not in an exception.

For the lists, reading RegisterInOutKinds gives seven elements with the codes P, C, I, O, E, U, N, both before and after. The complete list gives eight: P, C, I, O, E, S, U, N. A caller that builds a label clause from the complete list would therefore also obtain a branch from "S" to 売上会計. I leave the callers alone: whether the export should move to the complete list is a decision about its output, and it deserves to be taken separately.

One thing is lost with the switch. The compiler refuses two cases with the same constant, while a table would quietly accept two rows with the same code, and the first would win in Name. I accept that, because the rows sit just after the constants and the small nested type, where a duplicate is easy to see, and a test can cover it. In return, a kind that has a row automatically has a label and a place in the complete list, and its membership in the shorter list has to be stated outright.

The table becomes a static field, so its initialisation has to be safe. It uses only compile-time constants and literals and creates no kind instances, so it depends on no other static state and there is no ordering trap. The comments need care as well: the header should describe the table and both lists, the note on the private constructors should say how the list elements are made, and the remark about Slip should point to the mark that now keeps it out.

A test should pin the exact code sequence of both lists, since the order is part of what callers receive. It should check all eight labels, and check that an unknown code and a null one give "？". It should also read each list twice and confirm that the two results share neither the list object nor any element. Finally, it should assert that the codes in the complete list are distinct, which covers the check the compiler no longer makes.

@@ -1,8 +1,9 @@
 /*
  * One-letter codes for the kinds of cash-register entries: paying in, paying out, preparing and
  * checking the register, exchange, sales slips, other, and none. Each static property builds a new
- * instance, and Name gives the Japanese label. RegisterInOutKinds lists the entries in a fixed
- * order.
+ * instance, and Name gives the Japanese label. One table holds the label, the order and the list
+ * membership of each code. RegisterInOutKinds lists the entries without the sales slips, and
+ * AllRegisterInOutKinds lists every entry, both in the order of the table.
  */
 namespace Cloud.SalonFactory.Common.Types {
 
@@ -17,6 +18,31 @@
         public const string EXCHANGE = "E";
         public const string UNCERTAINLY = "U";
         public const string SLIP = "S";
+
+        private sealed class KindDefinition {
+            public readonly string Code;
+            public readonly string Label;
+            public readonly bool Listed;
+
+            public KindDefinition(string code, string label, bool listed) {
+                this.Code = code;
+                this.Label = label;
+                this.Listed = listed;
+            }
+        }
+
+        // One row per code, in list order: the code, its Japanese label, and whether it belongs
+        // to RegisterInOutKinds. A new kind needs its row here.
+        private static readonly KindDefinition[] DEFINITIONS = new KindDefinition[] {
+            new KindDefinition(PREPARE, "レジ準備", true),
+            new KindDefinition(CONFIRM, "レジ確認", true),
+            new KindDefinition(IN, "入金", true),
+            new KindDefinition(OUT, "出金", true),
+            new KindDefinition(EXCHANGE, "両替", true),
+            new KindDefinition(SLIP, "売上会計", false),
+            new KindDefinition(UNCERTAINLY, "その他", true),
+            new KindDefinition(NONE, "不明", true)
+        };
 
         /// <summary>
         /// Each property creates a fresh instance, so callers never share one that might be
@@ -64,11 +90,22 @@
         }
         /// <summary>
         /// Both constructors are private, so instances come only from the static properties and
-        /// Clone.
+        /// Clone. The two list properties build their elements through CreateKinds.
         /// </summary>
         private RegisterInOutKind() {
         }
         private RegisterInOutKind(string kind) : base(kind) {
+        }
+
+        // Builds a fresh instance for each accepted row of DEFINITIONS, in the order of the table.
+        private static IList<RegisterInOutKind> CreateKinds(bool withUnlisted) {
+            IList<RegisterInOutKind> kinds = new List<RegisterInOutKind>();
+            foreach (KindDefinition definition in DEFINITIONS) {
+                if (withUnlisted || definition.Listed) {
+                    kinds.Add(new RegisterInOutKind(definition.Code));
+                }
+            }
+            return kinds;
         }
 
         public RegisterInOutKind Clone() {
@@ -77,25 +114,12 @@
 
         public string Name {
             get {
-                // Maps each of the eight codes to its Japanese label, for example "I" to 入金 and
-                // "S" to 売上会計.
-                switch (kind) {
-                    case IN:
-                        return "入金";
-                    case OUT:
-                        return "出金";
-                    case PREPARE:
-                        return "レジ準備";
-                    case CONFIRM:
-                        return "レジ確認";
-                    case EXCHANGE:
-                        return "両替";
-                    case SLIP:
-                        return "売上会計";
-                    case UNCERTAINLY:
-                        return "その他";
-                    case NONE:
-                        return "不明";
+                // The label comes from the row with this code, for example 入金 for "I" and
+                // 売上会計 for "S".
+                foreach (KindDefinition definition in DEFINITIONS) {
+                    if (definition.Code == kind) {
+                        return definition.Label;
+                    }
                 }
                 // For an unknown code, a warning with the bad value is logged and "？" is returned
                 // instead of throwing.
@@ -107,16 +131,17 @@
         public static IList<RegisterInOutKind> RegisterInOutKinds {
             get {
                 // The order is Prepare, Confirm, In, Out, Exchange, Uncertainly, then None. Slip
-                // is not in this list even though it has a property and a name.
-                IList<RegisterInOutKind> RegisterInOutKinds = new List<RegisterInOutKind>();
-                RegisterInOutKinds.Add(RegisterInOutKind.Prepare);
-                RegisterInOutKinds.Add(RegisterInOutKind.Confirm);
-                RegisterInOutKinds.Add(RegisterInOutKind.In);
-                RegisterInOutKinds.Add(RegisterInOutKind.Out);
-                RegisterInOutKinds.Add(RegisterInOutKind.Exchange);
-                RegisterInOutKinds.Add(RegisterInOutKind.Uncertainly);
-                RegisterInOutKinds.Add(RegisterInOutKind.None);
-                return RegisterInOutKinds;
+                // is marked as not listed in DEFINITIONS, so it is not in this list.
+                return CreateKinds(false);
+            }
+        }
+
+        /// <summary>
+        /// Every kind, with Slip between Exchange and Uncertainly.
+        /// </summary>
+        public static IList<RegisterInOutKind> AllRegisterInOutKinds {
+            get {
+                return CreateKinds(true);
             }
         }
     }
